When process filter values cover several properties, the predicate built for the select repeats every value in every row. If all rows share the same region and differ only by month, the region equality is written out once per row. The SQL grows with text that adds nothing and is hard to read.

Callers should be able to ask for shared values to be written a single time, with only the differing values listed per row. This should work both when filtering directly and when process application falls back to a predicate. The same rows must match, and callers who do not ask must get today's SQL.

For a property set with more than one member, BuildFilter walks the rows it gets from the view and turns each value into an equality through FilterValue.Equal. It joins the equalities of a row with OpAnd, then joins the rows with OpOr and puts braces around the result when there are several rows. Nothing in that loop compares one row with another, so a value that is identical everywhere is emitted as many times as there are rows.

The cost is easy to see on a small input. Take two dimensions, Region and Month, and the rows (1, 1), (1, 2) and (1, 3). The present lines give (Region = 1 AND Month = 1 OR Region = 1 AND Month = 2 OR Region = 1 AND Month = 3), which is six equalities, three of them the same. Each repetition also carries the whole dimension expression, and that can be longer than a bare column name.

What I want for that input is Region = 1 AND (Month = 1 OR Month = 2 OR Month = 3): four equalities, with the fixed part standing where a reader expects it. Pulling a common term out of an OR of ANDs is plain distributivity. It also holds under SQL's three-valued logic, so a dimension that is NULL in the data does not change which records pass.

I make this something the caller asks for, through a trailing optional argument named extractCommonValues that defaults to false. Doing it unconditionally would be tempting, since the meaning is the same, but it would change the statement text for existing callers whose rows share a value. Text comparisons or cached plans may well depend on that. With the default, every position is treated as varying, so the loop produces the same equalities in the same order and the same braces as it does now.

Inside BuildFilter I sort the positions into two lists before building anything. A position is common when the option is on, there is more than one row, and every row equals the first row at that position. All other positions are varying. The common ones become equalities taken from the first row, and the existing per-row loop then visits only the varying ones. The rows are now read several times, so I materialise them into a list up front instead of enumerating the view's result repeatedly.

The comparison is the static Equals on the values themselves, which copes with null on either side. It is deliberately strict: two strings that differ only in case are not treated as shared, even if the database collation would match both. In that situation the position simply stays varying and the output is longer than it could be, but never wrong. A false match would be the dangerous direction, and ordinary equality does not produce one here.

One edge case needs its own exit. Suppose every row is identical, for example (5, 7) twice. The view may already remove such duplicates, but I would have to check that, and the code should not depend on it. Today this gives (Region = 5 AND Month = 7 OR Region = 5 AND Month = 7). With the option on, both positions are common and nothing is left to vary, so the loop would contribute empty parts to the OR. I therefore return the common conjunction straight away, which gives Region = 5 AND Month = 7.

A single row is the other boundary. All its values are trivially shared, but there is nothing to save, so the row count condition leaves it on the ordinary path and it still comes out as one unbraced conjunction. An empty list of rows also stays on that path and yields whatever joining no parts yields now. When no position is shared, as with (1, 2) and (3, 4), the common list is empty and I return the OR expression just as before.

Precedence deserves care because several sets may be combined. When something has been extracted there are at least two rows, so the remaining OR always has its braces before it is joined to the common part with OpAnd. The result is then a conjunction at the top level, the same shape a single row already returns. ApplyFilter can OR it with other sets safely because AND binds tighter, and it still adds its own braces when there is more than one set.

I considered going further and writing an IN list when only one position varies, since one-property sets already become IN. That path draws its values for one property from the view, though, and I would need to confirm that they are exactly the values of the rows matched for this larger set. Grouping recursively by each leading value would also compress more, but it would reorder the rows and make the output harder to predict. Extracting only values shared by all rows keeps the original row order and is easy to explain.

The option has to travel through the public surface to be of any use. ApplyFilter takes it after toHaving and hands it to BuildFilter for each set. ApplyProcesses takes it as its last argument and forwards it by name to the fallback call, so toHaving keeps its default there. It has no influence when ApplyJoin succeeds, because no predicate is built in that case, and I say so in a comment. The summary at the top of the file also describes the shape of larger sets, so it gains a sentence about the new form.

Tests should pin the generated operands, not only the matching records. With the option off, the three-row Region and Month example must keep its six equalities. With it on, there must be four, with braces around the Month part. I would add the identical-rows case, a single row, rows with nothing in common, a shared null, and two property sets where only one has a shared value. One more test should reach the option through ApplyProcesses when the join is refused.

@@ -4,6 +4,8 @@
  * join it through ProcessValueOperations.ApplyJoin. If ApplyJoin returns false, it falls back to
  * ApplyFilter, which adds a predicate instead. That predicate is built per property set: a
  * one-property set becomes an IN list, and a larger set becomes an OR of per-row AND equalities.
+ * On request, the values that all rows of a larger set share are written once, ANDed in front of
+ * an OR that holds only the differing values.
  * WithMaxItemsCount truncates the rows, and both FindValue overloads look up a key and then retry
  * with the key stripped of its filters.
  */
@@ -19,7 +21,9 @@
 {
 	public static class ProcessFilterValuesExtensions
 	{
-		public static IReadOnlyDictionary<DrillDownKey, ITypedExpression<ISqlExpression>> ApplyProcesses(this ProcessFilterValues filters, Process process, SqlSelect select, ReaderParameters parameters, IReadOnlyDictionary<string, ITypedExpression<ISqlExpression>> dimensions, DimensionMetadataCollection metadata, bool hasDrilldowns, EDatabaseType databaseType = EDatabaseType.MS_SQL_Server, IFormatProvider formatProvider = null)
+		// extractCommonValues only shapes the predicate of the ApplyFilter fallback; it has no effect
+		// when the filter rows are joined.
+		public static IReadOnlyDictionary<DrillDownKey, ITypedExpression<ISqlExpression>> ApplyProcesses(this ProcessFilterValues filters, Process process, SqlSelect select, ReaderParameters parameters, IReadOnlyDictionary<string, ITypedExpression<ISqlExpression>> dimensions, DimensionMetadataCollection metadata, bool hasDrilldowns, EDatabaseType databaseType = EDatabaseType.MS_SQL_Server, IFormatProvider formatProvider = null, bool extractCommonValues = false)
 		{
 			if (filters == null)
 				throw new ArgumentNullException(nameof(filters));
@@ -41,7 +45,7 @@
 			// through ApplyFilter's predicate path instead.
 			if (!ProcessValueOperations.ApplyJoin(select, source, null, drillDowns, processDimensionLinks, hasDrilldowns, selectedDrilldowns, applyProcessDrilldownFiltersToDrilldownValues))
 			{
-				filters.ApplyFilter(select, dimensions, databaseType, formatProvider);
+				filters.ApplyFilter(select, dimensions, databaseType, formatProvider, extractCommonValues: extractCommonValues);
 			}
 			
 			// The drilldown expressions refer to columns of the union body and are returned
@@ -77,7 +81,10 @@
             return Tuple.Create(body, drillDowns, properties);
         }
 
-        public static void ApplyFilter(this ProcessFilterValues filters, SqlSelect select, IReadOnlyDictionary<string, ITypedExpression<ISqlExpression>> dimensions, EDatabaseType databaseType = EDatabaseType.MS_SQL_Server, IFormatProvider formatProvider = null, bool toHaving = false)
+        // With extractCommonValues, a value shared by all rows of a property set is written once
+        // instead of once per row: "a = 1 AND (b = 1 OR b = 2)" replaces
+        // "(a = 1 AND b = 1 OR a = 1 AND b = 2)". The same records match either way.
+        public static void ApplyFilter(this ProcessFilterValues filters, SqlSelect select, IReadOnlyDictionary<string, ITypedExpression<ISqlExpression>> dimensions, EDatabaseType databaseType = EDatabaseType.MS_SQL_Server, IFormatProvider formatProvider = null, bool toHaving = false, bool extractCommonValues = false)
         {
             if (filters == null)
                 throw new ArgumentNullException(nameof(filters));
@@ -95,7 +102,7 @@
             var view = filters.CreateView();
             // Predicates from separate sets are ORed. With more than one set the whole OR is
             // wrapped in braces, so it cannot mix with other conditions already on the select.
-            var filter = sets.Select(set => BuildFilter(view, set, dimensions, databaseType, formatProvider)).JoinMany(SqlExtensions.OpOr);
+            var filter = sets.Select(set => BuildFilter(view, set, dimensions, databaseType, formatProvider, extractCommonValues)).JoinMany(SqlExtensions.OpOr);
             if (sets.Count > 1)
                 filter = filter.WithBraces();
             
@@ -122,7 +129,7 @@
                           .Distinct<ReadOnlyHashSet<string>>(ProcessFilterValues.PropertiesSetComparer);
         }
 
-        private static IEnumerable<ISqlOperand> BuildFilter(ProcessFilterValues.View filters, ISet<string> set, IReadOnlyDictionary<string, ITypedExpression<ISqlExpression>> dimensions, EDatabaseType databaseType = EDatabaseType.MS_SQL_Server, IFormatProvider formatProvider = null)
+        private static IEnumerable<ISqlOperand> BuildFilter(ProcessFilterValues.View filters, ISet<string> set, IReadOnlyDictionary<string, ITypedExpression<ISqlExpression>> dimensions, EDatabaseType databaseType = EDatabaseType.MS_SQL_Server, IFormatProvider formatProvider = null, bool extractCommonValues = false)
         {
             if (filters == null)
                 throw new ArgumentNullException(nameof(filters));
@@ -141,16 +148,41 @@
             }
             
             var properties2 = set.ToReadOnlyList();
-            var readerProperties = filters.GetProperties(properties2);
+            var rows = filters.GetProperties(properties2).ToList();
             var dimensions2 = properties2.Select(key => dimensions[key]).ToList();
+
+            // A position is common when every row has the same value there. Without the option, or
+            // with fewer than two rows, all positions count as varying.
+            var commonIndexes = new List<int>();
+            var varyingIndexes = new List<int>();
+            for (var index = 0; index < dimensions2.Count; index++)
+            {
+                if (extractCommonValues && rows.Count > 1 && rows.All(row => Equals(row[index], rows[0][index])))
+                    commonIndexes.Add(index);
+                else
+                    varyingIndexes.Add(index);
+            }
+
+            // The first row can stand for all rows at the common positions.
+            var commonParts = new List<ISqlOperand[]>(commonIndexes.Count);
+            foreach (var index in commonIndexes)
+            {
+                var commonPart = FilterValue.Equal(rows[0][index]).ToSqlOperands(dimensions2[index], databaseType, formatProvider);
+                commonParts.Add(commonPart);
+            }
+
+            // All rows are identical, so there is nothing left to OR.
+            if (varyingIndexes.Count == 0)
+                return commonParts.JoinMany(SqlExtensions.OpAnd);
+
             var orParts = new List<IEnumerable<ISqlOperand>>();
             // Each item holds one row's values, in the same order as properties2, so item[index]
-            // pairs with dimensions2[index]. The equalities are ANDed within a row, and the rows
-            // are ORed.
-            foreach (var item in readerProperties)
-            {
-                var andParts = new List<ISqlOperand[]>(item.Count);
-                for (var index = 0; index < item.Count; index++)
+            // pairs with dimensions2[index]. The equalities of the varying positions are ANDed
+            // within a row, and the rows are ORed.
+            foreach (var item in rows)
+            {
+                var andParts = new List<ISqlOperand[]>(varyingIndexes.Count);
+                foreach (var index in varyingIndexes)
                 {
                     var dimension = dimensions2[index];
                     var andPart = FilterValue.Equal(item[index]).ToSqlOperands(dimension, databaseType, formatProvider);
@@ -163,10 +195,14 @@
 
             var orExpr = orParts.JoinMany(SqlExtensions.OpOr);
             // Braces are added only when there are several rows, which keeps the OR grouped inside
-            // the outer OR.
+            // the outer OR and next to the common part.
             if (orParts.Count > 1)
                 orExpr = orExpr.WithBraces();
-            return orExpr;
+            if (commonParts.Count == 0)
+                return orExpr;
+
+            var resultParts = new List<IEnumerable<ISqlOperand>> { commonParts.JoinMany(SqlExtensions.OpAnd), orExpr };
+            return resultParts.JoinMany(SqlExtensions.OpAnd);
         }
         
         public static ProcessFilterValues WithMaxItemsCount(this ProcessFilterValues filterValues, int maxItemsCount)
